The search menu can leave the user on the wrong screen when a search route ends. If the address, map or landmark screen fails after it has opened, the user gets an error message but the menu stays hidden, so there is nothing left to continue from. If a route has already handed over to the map, the menu may still try to come back and report an error that never happened. Whatever the route, a dismissed or failed search should return to the menu, with any message over it, and a handover should leave the menu closed.

The menu hides itself from the child's Load event and relies on the click handler to bring it back once the child is gone. That works when ShowDialog returns normally with something other than OK, because each handler then calls Show. It does not work when ShowDialog ends with an exception. All three handlers have a catch block that reports the problem, and none of those blocks makes the form visible again.

Take the landmark route and suppose the child fails just after its Load has run. Under the present lines Hide has set the menu's Visible to false, the exception reaches the catch, the message about the map not being installed appears, and after the user confirms it Visible is still false. The form has not been closed, so the program probably keeps running with no usable window. Under the new lines the catch calls ShowAgain first, Visible becomes true, and the same message appears over the menu.

The second weakness is the opposite one: the menu tries to return when it should not. When the child raises MapShowing, the handler sets DialogResult to OK and calls Close while ShowDialog is still running. Once the child ends, the click handler looks only at the child's own result. Nothing records that the map has already taken over.

Suppose the landmark child raises MapShowing and then ends with Cancel. The present code goes into the else branch and calls Show on a closed form. If the menu was opened with a plain Show, which I think is probably the case, closing it has also disposed it, so Show throws ObjectDisposedException. The surrounding catch turns that into the statement that the map is not installed, although the map has just been handed over. With the change, ShowAgain sees that the handover took place and returns, so no message appears.

The map route has the same fault with a different symptom, since its catch passes the exception to the common error display. The address route has it as well, in its last else branch. I therefore want one rule for all three routes rather than three separate corrections. The decision whether the menu may return belongs in a single method that every non-OK outcome and every catch block uses.

That method could test IsDisposed alone, but I do not want to depend on how the menu was opened. A form shown with ShowDialog is not disposed by Close, and in that case the present Show would put the menu back on screen after the handover. A small field, m_MapShown, set by the MapShowing handler, describes the actual event. I keep the IsDisposed test beside it for the case where something else closes the menu while a child is open.

The field has to start false for each route. Clearing it in the Load handler looks tempting, but the child's own Load code may run before ours and might raise MapShowing there, in which case clearing it afterwards would erase the handover. Each click handler therefore clears it just before subscribing to the child. If creating the child throws earlier than that, the menu has not been hidden for this route, so an old value does no harm.

Because the MapShowing handlers have identical bodies, and so do the Load handlers, I replace the six with two shared ones, Route_MapShowing and Route_Load. This matters for the fix itself: with three copies, each would have to set the new field, and a missed copy would bring the fault back for one route only. The subscriptions still stand in each click handler, because MapShowing is attached through each child's own type and there is no common base that I can rely on.

I considered going further and moving the whole ShowDialog call with its result handling into one method. The OK branch is a single assignment, though, and the address route carries an explanation of why it uses the result instead of Close, as well as its own m_ErraAdr check. Leaving those branches where they are keeps the route-specific parts readable. What is shared is the part that is wrong today: the return to the screen.

In the address route the else-if for m_ErraAdr and the final else both begin by showing the menu. I fold them into one else that calls ShowAgain and then shows the message only when m_ErraAdr is true. The order stays as it is now, menu first and message second. If the map had taken over and m_ErraAdr were also true, the present code would fail in Show and report the same text from the catch; the new code reaches that text directly, still once.

In the catch blocks ShowAgain comes before the message, for the reason the address route already gives for its own case: a message should not stand over a hidden screen. When the failure happens while the child is being created, the menu is still visible and Show has nothing to change. When the failure comes after a handover, ShowAgain returns quietly and the error is still reported, since in that case there really was an exception.

For callers the surface stays the same. The menu is still constructed with the common object and the main view, and btnMap remains a button field that can be clicked from code, which I know the tests do. The message texts, the separate error display of the map route and the OK result on going back all stay. The comment at the top of the file says when the form shows itself again, so it has to mention failure and handover too.

There are things I deliberately leave alone. I do not dispose the children after ShowDialog, because the landmark child comes from a Create method that might hand out an instance that is used again, and that would have to be checked first. For the same reason I do not detach the handlers; repeated subscriptions behave as they do today, and a second call to Route_MapShowing only sets the same values again and closes a form that is already closed.

Tests should pin down the screen the user ends on, not the helper. For each route I would want a child that ends with Cancel and leaves the menu visible, a child that throws after Load and leaves it visible with one message, and a child that raises MapShowing and then ends with Cancel, leaving the menu closed and no message. The address route needs one more case, m_ErraAdr being true with a non-OK result, where the menu is visible before its single message appears.

@@ -2,9 +2,9 @@
  * Shows a maximized screen that offers three search routes (address, map and landmark) plus a back
  * button. Each route opens a child form modally and hides this form while the child loads. When
  * the child raises MapShowing, this form sets DialogResult to OK and closes. If the child itself
- * returns OK, this form ends with OK as well; otherwise it shows itself again. A DialogResult of
- * OK marks an internal close, and any other close goes through m_ViewMain.Exit(), which can cancel
- * it.
+ * returns OK, this form ends with OK as well. If the child is dismissed or fails, this form shows
+ * itself again, unless the map view has already taken over. A DialogResult of OK marks an internal
+ * close, and any other close goes through m_ViewMain.Exit(), which can cancel it.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,10 @@
 
 		private CRsnCommon       m_RsnCommon;
 		private Rsn.UIForm.frmViewMain m_ViewMain;
+
+		// True once the child of the current route has raised MapShowing. From then on the map view
+		// is in charge and this form must not come back.
+		private bool             m_MapShown = false;
 
 		public frmSelect(Rsn.CRsnCommon cmn, Rsn.UIForm.frmViewMain main)
 		{
@@ -217,11 +221,12 @@
 				// Any exception while the landmark search form is created or shown is reported as
 				// the area's map not being installed.
 				frmMapSearchMark frm = frmMapSearchMark.Create(this.m_RsnCommon, m_ViewMain);
-				frm.MapShowing += new EventHandler(this.frmMark_MapShowing);
-				frm.Load += new System.EventHandler(this.frmMark_Load);
-
-				// ShowDialog blocks until the child closes. While the child is open, frmMark_Load
-				// has already hidden this form, and frmMark_MapShowing may have set OK and closed
+				m_MapShown = false;
+				frm.MapShowing += new EventHandler(this.Route_MapShowing);
+				frm.Load += new System.EventHandler(this.Route_Load);
+
+				// ShowDialog blocks until the child closes. While the child is open, Route_Load
+				// has already hidden this form, and Route_MapShowing may have set OK and closed
 				// it.
 				System.Windows.Forms.DialogResult res = frm.ShowDialog();
 
@@ -232,13 +237,16 @@
 				}
 				else
 				{
-					// A result other than OK means the child was dismissed without going back, so
-					// this hidden form is shown again.
-					this.Show();
+					// A result other than OK means the child was dismissed without going back, or
+					// ended after handing over to the map. ShowAgain tells the two apart.
+					ShowAgain();
 				}
 			}
 			catch(Exception)
 			{
+				// The child can fail after Route_Load has hidden this form, so the form comes
+				// back before the message is shown.
+				ShowAgain();
 				MessageBox.Show("対象地区の地図がインストールされていないため検索はできません。","路線価等情報公開システムVer4.00");           	
 			}
 		}
@@ -248,8 +256,9 @@
 			try
 			{
 				Rsn.UIForm.frmSubMapScreen frm = new Rsn.UIForm.frmSubMapScreen(this.m_RsnCommon, m_ViewMain);
-				frm.MapShowing += new EventHandler(this.frmSubMap_MapShowing);
-				frm.Load += new System.EventHandler(this.frmSubMap_Load);
+				m_MapShown = false;
+				frm.MapShowing += new EventHandler(this.Route_MapShowing);
+				frm.Load += new System.EventHandler(this.Route_Load);
 
 				System.Windows.Forms.DialogResult res = frm.ShowDialog();
 
@@ -261,11 +270,14 @@
 				else
 				{
 					// 表示しなおさなければ、却下されたときになんでもできるため
-					this.Show();
+					ShowAgain();
 				}
 			}
 			catch(Exception err)
             {
+                // As in the other routes, this form comes back before the error is shown.
+                ShowAgain();
+
                 // Unlike the other two routes, a failure here is passed to the common error
                 // display instead of the fixed not-installed message.
                 Rsn.CRsnCommon.ShowErrMessage(err);
@@ -283,8 +295,9 @@
 				ActiveMap.Map.MapObject.CMapFindCom MapFindCom = new ActiveMap.Map.MapObject.CMapFindCom(this.m_RsnCommon.GetMapClient(1));
 				Rsn.UIForm.frmSearchAdrDetails  frm     = new Rsn.UIForm.frmSearchAdrDetails(this.m_RsnCommon, MapFindCom, m_ViewMain);
 
-				frm.MapShowing += new EventHandler(this.frmAdd_MapShowing);
-				frm.Load += new System.EventHandler(this.frmAdd_Load);
+				m_MapShown = false;
+				frm.MapShowing += new EventHandler(this.Route_MapShowing);
+				frm.Load += new System.EventHandler(this.Route_Load);
 
 				// The flag is set before the dialog opens. The child reports an address failure
 				// back through m_ErraAdr, which is checked below.
@@ -299,20 +312,22 @@
                     DialogResult = DialogResult.OK;
                    
 				}
-				else if(frm.m_ErraAdr == true)
+				else
 				{
 					// The form is shown again before the message box so that the message does not
 					// appear over a hidden screen.
-					this.Show();
-					MessageBox.Show("対象地区の地図がインストールされていないため検索はできません。","路線価等情報公開システムVer4.00");
-				}
-				else
-				{
-					this.Show();
+					ShowAgain();
+
+					if(frm.m_ErraAdr == true)
+					{
+						MessageBox.Show("対象地区の地図がインストールされていないため検索はできません。","路線価等情報公開システムVer4.00");
+					}
 				}
 			}
 			catch(Exception )
 			{
+                // The child can fail after Route_Load has hidden this form.
+                ShowAgain();
                 MessageBox.Show("対象地区の地図がインストールされていないため検索はできません。", "路線価等情報公開システムVer4.00");
 			}
 			finally
@@ -352,39 +367,42 @@
 			WindowState = FormWindowState.Maximized;
 		}
 
-		private void frmAdd_MapShowing(object sender, System.EventArgs e)
-		{
-			// The three MapShowing handlers are identical. The OK result makes the close skip the
-			// exit check while the map view takes over.
+		/// <summary>
+		/// Handles MapShowing for the child of every route. The OK result makes the close skip the
+		/// exit check while the map view takes over.
+		/// </summary>
+		private void Route_MapShowing(object sender, System.EventArgs e)
+		{
+			// Recorded before the close, because the btn*_Click handler is still waiting in
+			// ShowDialog and decides afterwards whether this form comes back.
+			m_MapShown = true;
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
 
-		private void frmSubMap_MapShowing(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		private void frmMark_MapShowing(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		private void frmAdd_Load(object sender, System.EventArgs e)
+		/// <summary>
+		/// Handles Load for the child of every route.
+		/// </summary>
+		private void Route_Load(object sender, System.EventArgs e)
 		{
 			// Hidden rather than closed, so the btn*_Click handler can show this form again if the
-			// child is dismissed.
+			// child is dismissed or fails.
 			this.Hide();
 		}
-		private void frmMark_Load(object sender, System.EventArgs e)
-		{
-			this.Hide();
-		}
-		private void frmSubMap_Load(object sender, System.EventArgs e)
-		{
-			this.Hide();
+
+		/// <summary>
+		/// Brings this form back after a route was dismissed or failed. Does nothing when the map
+		/// view has taken over or this form is already gone.
+		/// </summary>
+		private void ShowAgain()
+		{
+			// Showing a disposed form throws, and the btn*_Click handlers would report that as a
+			// failed search.
+			if(m_MapShown || this.IsDisposed){
+				return;
+			}
+
+			this.Show();
 		}
 
 	}
